The temperature difference type supports scaling and division but cannot add or subtract two differences, and it only multiplies when the number is on the right (5 K * 2 works, 2 * 5 K does not). Callers have to drop to raw doubles for this and wrap the result again. Sums, differences and left-hand scaling should work directly on the type, with the same rules as the existing arithmetic.

The operators region offers comparisons, multiplication of a TemperaturDifferenz by a double, division by a double, and division by another TemperaturDifferenz that gives a plain ratio. There is no way to combine two differences. Code that works with spreads and inlet/outlet differences, such as a log-mean temperature difference computed as tempDiffEinlass.Value - tempDiffAuslass.Value, has to unwrap both values, do the arithmetic on doubles and wrap the result in a new TemperaturDifferenz. The only multiplication operator takes the difference on the left, so writing the factor first does not compile, even though scaling is naturally commutative.

I will add operator + and operator - taking two TemperaturDifferenz values, and a second operator * with the signature (double, TemperaturDifferenz). They follow the existing operators exactly: they read the private _value fields and build the result through the constructor. I will not route them through the Value setter. That would make subtraction throw for a smaller minuend, and it would differ from * and /, which already let negative results through unchecked, as the constructor comment says. The constructor comment stays correct, because every operator still builds its result through the constructor. The commutative multiplication simply delegates to the existing operator, so the two orders cannot drift apart.

The edge cases follow from this. Subtraction can produce a negative value: 3 K - 5 K gives -2 K, stored without a check, just like 5 K * -2. I will say so in a comment next to the operator, in the style of the existing ones. Adding or subtracting values that are within the 0.1 K tolerance of each other is still exact arithmetic on the doubles. For example, 5.05 K - 5.0 K gives roughly 0.05 K, which then compares equal to Zero. NaN or infinity in an operand propagates as usual.

Nothing existing changes meaning. Temperatur already defines Temperatur + TemperaturDifferenz and Temperatur - Temperatur, and those take a Temperatur operand, so a new TemperaturDifferenz + TemperaturDifferenz overload does not compete with them in overload resolution. Expressions like leftSide._value + rightSide.Value on Temperatur keep working on doubles. The existing * stays as it is, and today's calls to it resolve the same way.

A test should pin down that 5 K + 3 K equals 8 K, that 5 K - 3 K equals 2 K, that 3 K - 5 K has Value -2 and does not throw, and that 2 * 5 K and 5 K * 2 both give Value 10. Today only 5 K * 2 compiles. Afterwards all of them produce the values listed.

@@ -207,6 +207,30 @@
         }
 
         /// <summary>
+        /// Adds two <see cref="TemperaturDifferenz"/> values.
+        /// </summary>
+        /// <param name="leftSide">First <see cref="TemperaturDifferenz"/> value.</param>
+        /// <param name="rightSide">Second <see cref="TemperaturDifferenz"/> value.</param>
+        /// <returns>The sum as <see cref="TemperaturDifferenz"/>.</returns>
+        public static TemperaturDifferenz operator +(TemperaturDifferenz leftSide, TemperaturDifferenz rightSide)
+        {
+            return new TemperaturDifferenz(leftSide._value + rightSide._value);
+        }
+
+        /// <summary>
+        /// Subtracts one <see cref="TemperaturDifferenz"/> value from another.
+        /// </summary>
+        /// <param name="leftSide">Minuend as <see cref="TemperaturDifferenz"/>.</param>
+        /// <param name="rightSide">Subtrahend as <see cref="TemperaturDifferenz"/>.</param>
+        /// <returns>The difference as <see cref="TemperaturDifferenz"/>.</returns>
+        public static TemperaturDifferenz operator -(TemperaturDifferenz leftSide, TemperaturDifferenz rightSide)
+        {
+            // A larger subtrahend gives a negative difference, which is stored unchecked like the
+            // results of * and /: 3 K - 5 K gives -2.
+            return new TemperaturDifferenz(leftSide._value - rightSide._value);
+        }
+
+        /// <summary>
         /// Multiplies a <see cref="TemperaturDifferenz"/> value with a number.
         /// </summary>
         /// <param name="leftSide">Value as <see cref="TemperaturDifferenz"/>.</param>
@@ -244,6 +268,17 @@
             return leftSide._value / rightSide._value;
         }
 
+        /// <summary>
+        /// Multiplies a number with a <see cref="TemperaturDifferenz"/> value.
+        /// </summary>
+        /// <param name="leftSide">Multiplier value.</param>
+        /// <param name="rightSide">Value as <see cref="TemperaturDifferenz"/>.</param>
+        /// <returns>The total value as <see cref="TemperaturDifferenz"/>.</returns>
+        public static TemperaturDifferenz operator *(double leftSide, TemperaturDifferenz rightSide)
+        {
+            return rightSide * leftSide;
+        }
+
         #endregion
     }
 }
